The double-double type can multiply and divide, but it has no way to take a square root. Any calculation that needs a length or distance has to collapse the pair to a single double first, so the low part is lost halfway through and the result carries only ordinary precision. Offer a square root that keeps the extra precision and returns a normalized pair. Zero should give zero and a negative value should give NaN. Results of the existing operators must stay as they are.

The type carries a value as Hi + Lo so that rounding errors survive from one step to the next, and multiplication and division both respect that. A square root is where the chain breaks. The only route today is to read Valor, which returns Hi + Lo as one double, call the library root on it and wrap the answer in a new pair with a zero Lo. From then on the value is only as good as a plain double, however carefully its input was built. Code that deals in dimensions probably needs lengths, so this is a real gap in the set of operations.

Two inputs show the loss. For a pair with Hi 1 and Lo 1e-20, Valor is exactly 1 and its root is 1, so the tail vanishes although the true root is about 1 + 5e-21. For 2, the library gives 1.4142135623730951; squaring that with the present multiplication yields a Hi of 2.0000000000000004 and a Lo near -1.71e-16, which is visibly not 2 at the precision the type promises.

The division already shows the right pattern: take a double estimate, multiply it back exactly, divide the remainder by the divisor, and renormalize. A root works the same way. I take x as the library root of Hi, form x * x with its rounding error, subtract both from the argument, add Lo, and divide by 2x. One such step is enough, because the estimate is already good to a full double and a Newton correction roughly doubles the correct digits. Iterating with the pair operators instead would cost more and gain nothing useful here.

That step needs the exact product of two doubles, and the Dekker splitting for it is currently written out twice, in multiplication and in division. A third copy of such delicate lines is a poor idea, so I move it into one helper, Produto, which returns the rounded product and hands back the error. The order of the additions matters for the last bit, so the helper keeps it: high halves minus the product, then the two mixed terms, then the low halves. Multiplication adds its cross terms afterwards as one grouped sum, just as it does now, and division uses the error as it comes. Both therefore perform the same sequence of double operations and should give the same results.

With the new method, the pair (1, 1e-20) has an estimate of 1 and a remainder of 1e-20, so it returns Hi 1 and Lo 5e-21. For 2, the remainder is about -2.73e-16 and the correction about -9.67e-17, so Hi stays 1.4142135623730951 and Lo now holds what the double could not. Squaring that pair comes back to a Hi of 2 with only a tiny residue.

Zero needs care, since the correction would divide zero by zero and give NaN. A negative Hi already produces NaN from the library root. A single test on the estimate handles both: unless x is greater than zero, it is returned directly as the result. An infinite argument still ends in NaN, because the splitting subtracts infinity from infinity; multiplication has the same trait, so I leave it alone. The guard looks at Hi alone, which is sound for normalized pairs.

A test should pin the two pairs above, including Lo, along with exact cases such as 4 giving 2 with a zero Lo, zero giving zero, and -1 giving NaN. It should also compare a handful of products and quotients, Hi and Lo alike, against values recorded beforehand, since the shared helper now stands behind both. The opening comment credits only the operators with renormalizing, so it has to mention the root too.

@@ -1,7 +1,7 @@
 /*
  * Represents a number as the unevaluated sum Hi + Lo of two doubles, which carries about twice the
- * precision of one double. Each operator ends by renormalizing, so Lo stays a small correction to
- * Hi, and Valor collapses the pair back to a single double.
+ * precision of one double. Each operator, like Raiz, ends by renormalizing, so Lo stays a small
+ * correction to Hi, and Valor collapses the pair back to a single double.
  */
 namespace Artemis.BackEnd.Detalhamento.Cotas.Paredes
 {
@@ -28,33 +28,51 @@
             return new DD(hi, lo);
         }
         public static DD operator -(DD a, DD y) { return a + new DD(-y.Hi, -y.Lo); }
+        // Produto de Dekker: devolve a * y arredondado e, em erro, o que o arredondamento perdeu.
+        static double Produto(double a, double y, out double erro)
+        {
+            // Multiplying by SPLIT cuts each factor into high and low halves whose products are
+            // exact. This lets erro rebuild the rounding error of a * y.
+            double sa = SPLIT * a, sy = SPLIT * y;
+            double aHi = sa - a; aHi = sa - aHi; double al = a - aHi;
+            double yHi = sy - y; yHi = sy - yHi; double yl = y - yHi;
+            double p = a * y;
+            erro = aHi * yHi - p + aHi * yl + al * yHi + al * yl;
+            return p;
+        }
         public static DD operator *(DD a, DD y)
         {
-            double pHi = SPLIT * a.Hi, pLo = SPLIT * y.Hi, t;
-            // Multiplying by SPLIT cuts each Hi into high and low halves whose products are exact.
-            // This lets pLo rebuild the rounding error of a.Hi * y.Hi and add the cross terms with
-            // Lo.
-            double aHi = pHi - a.Hi; aHi = pHi - aHi; double al = a.Hi - aHi;
-            double yHi = pLo - y.Hi; yHi = pLo - yHi; double yl = y.Hi - yHi;
-            pHi = a.Hi * y.Hi;
-            pLo = aHi * yHi - pHi + aHi * yl + al * yHi + al * yl + (a.Hi * y.Lo + a.Lo * y.Hi);
+            double pLo, t;
+            double pHi = Produto(a.Hi, y.Hi, out pLo);
+            // Adds the cross terms with Lo to the rounding error of a.Hi * y.Hi.
+            pLo = pLo + (a.Hi * y.Lo + a.Lo * y.Hi);
             double hi = pHi + pLo; t = pHi - hi; double lo = pLo + t;
             return new DD(hi, lo);
         }
         public static DD operator /(DD a, DD y)
         {
             double q1 = a.Hi / y.Hi;
-            double pHi = SPLIT * q1, pLo = SPLIT * y.Hi;
-            double aHi = pHi - q1; aHi = pHi - aHi; double al = q1 - aHi;
-            double yHi = pLo - y.Hi; yHi = pLo - yHi; double yl = y.Hi - yHi;
-            pHi = q1 * y.Hi;
-            pLo = aHi * yHi - pHi + aHi * yl + al * yHi + al * yl;
+            double pLo;
+            double pHi = Produto(q1, y.Hi, out pLo);
             // q2 corrects q1 by dividing the remainder a - q1*y by y.Hi, using the exact product
             // pHi + pLo.
             double q2 = (a.Hi - pHi - pLo + a.Lo - q1 * y.Lo) / y.Hi;
             pLo = q1 + q2;
             return new DD(pLo, q1 - pLo + q2);
         }
+        // Raiz quadrada: zero devolve zero, negativo devolve NaN.
+        public static DD Raiz(DD a)
+        {
+            double x = System.Math.Sqrt(a.Hi);
+            // Zero would divide by zero below, and NaN has nothing to correct.
+            if (!(x > 0)) return new DD(x);
+            double pLo;
+            double pHi = Produto(x, x, out pLo);
+            // One Newton step: c corrects x by dividing the remainder a - x*x by 2x.
+            double c = (a.Hi - pHi - pLo + a.Lo) / (2 * x);
+            double hi = x + c;
+            return new DD(hi, x - hi + c);
+        }
         public double Valor { get { return Hi + Lo; } }
     }
 }
